Reading or assigning a single column of an ExcelDataFrame through its column indexer fails with a Collection_Index error for every column, even ones that exist. Callers who need one column must copy the whole frame or loop over cells themselves.

Make the indexer work. Reading should give the column's values, one per row. Assigning should accept a one-dimensional array or list with exactly one value per row, storing each value as a whole-frame assignment would. Columns outside the frame must keep raising today's error, and unusable values must be rejected before any cell changes. Whole-frame copying must behave as it does now.

The column indexer on this class exists in the public surface but does nothing useful. Both its get and set accessors consist of a single throw of SolverException with APIerr.Collection_Index, whatever nColumn is. The header comment says as much: the indexer is not supported and always throws. So the error code tells a caller that the index is wrong when the index may be perfectly good, and what is really missing is the operation.

Nothing about the frame seems to stand in the way. Cells are already addressable by row and column through get_Value, and the frame knows its Rows and Cols. The header describes AllValues as a cell by cell copy of the whole frame in row-major order, and a column is the same kind of copy with the column held fixed. I can therefore build the indexer entirely from members this file already calls, without asking anything new of the native side.

For reading, I want a fresh object array with one element per row, filled from the top through get_Value and AsObject. The indexer is declared as object, and I keep that declaration and the IndexerName attribute as they are, because the compiled property name and signature may matter to other code. Inside that return type, object[] is the natural one-column counterpart of the object[,] that callers already cast AllValues to. Because it is a copy, changing an element of the returned array does not write to the frame, and a caller can safely read one column and assign it to another.

Take a frame with three rows and two columns whose column 1 holds 10.0, 20.0 and 30.0. Under the present lines, reading index 1 throws SolverException with Collection_Index before any cell is looked at. Under the new lines, index 1 passes the range test, an array of length 3 is allocated, and the loop visits rows 0, 1 and 2 of column 1, so the caller receives those three cells in that order. Reading index 2 on the same frame still throws SolverException with Collection_Index, since 2 is not below Cols.

Keeping that exception for bad indices is deliberate. It is the error both accessors raise today, and for a column outside the frame it is also the accurate one. I put the check in a small private method shared by both accessors, so that negative indices and indices at or beyond Cols are treated identically on read and write. In the setter it runs before the value is examined, which means a bad column combined with a bad value still gives the same SolverException it gives now.

Writing needs more thought, because the parameter is typed object and could be anything. Accepting only object[] would be the strictest mirror of the getter, but it would refuse a double[], which is the most likely thing a numeric caller holds, since array covariance does not cover value types. Accepting IList covers object[], double[], int[], string[] and the generic List type with a single code path, and its indexer hands each element back as an object, boxed where necessary. That costs one extra using directive for System.Collections.

There is one trap in IList. Multidimensional arrays implement it too, and their Count is the total number of elements, so a 3×1 object[,] would pass a count check against three rows and only fail later, when its first element is fetched by a single index. I test the rank of anything that is an Array and reject it up front with the same ArgumentException as a value that is not a list at all. A plain string is not an IList, so it is refused as well rather than being spread over the rows character by character.

The count has to match Rows exactly. Writing the first few rows from a short list, or ignoring the tail of a long one, would leave a column that is partly old and partly new with no sign that anything went wrong. All of these checks happen before the loop starts, so two values assigned to a three-row column raise ArgumentException with the frame untouched. A null value raises ArgumentNullException, which is clearer than reporting it as the wrong kind of object.

The conversion of each element is where I have to avoid a second set of rules. The whole-frame setter currently decides inline: null becomes an empty string, a boxed int goes through AsInt32, a boxed double through AsDouble, and everything else is stored as its ToString text. If I copied that chain into the indexer, the two would be free to drift apart, and a value might end up as a number by one route and as text by the other. So I move the chain into a private WriteCell method and have both setters call it with a row, a column and the element.

For AllValues this has to be a pure move. The inner loop still visits the same cells and passes value[num2, num], and the branch order and conversions inside WriteCell are the ones that stand there now. Take an element of 5L: under the present lines its type is neither int nor double, so the cell gets the text "5", and under the new lines it reaches the same last branch and gets the same text. The program assigns AllValues from saved input values and reads it back with a cast to object[,], and neither use needs to change.

It is tempting to widen the numeric branches while I am touching them, so that long or float values keep a numeric form. I leave that alone. It would change what existing whole-frame assignments store, which is a separate decision. The consequence is that assigning a long[] to a column stores text, and the comment describing the exact type match moves along with the code so the rule stays documented where it is applied. By contrast, assigning a double[] of 1.5, 2.5 and 3.5 to column 0 of the three-row frame, which throws today, boxes each element as a double and stores it through AsDouble.

A frame with columns but no rows falls out naturally. Reading a valid column gives an empty array, and assigning an empty list is accepted and writes nothing. A frame without columns has no valid index, so every access raises the same SolverException as today. I also finish both accessors with GC.KeepAlive(this), because the loops work on cell objects that probably reach into native memory owned by the frame, and the frame should not be collected while they run.

The remaining piece is the header comment, whose last sentence becomes false the moment the indexer works. I replace it with a short statement of what the indexer does and when it throws, and drop the comment above the accessors for the same reason. A summary on the indexer itself then tells callers what shape to expect back and what they may assign, which the bare object type cannot convey.

Tests should read and write a middle column of a frame with at least three columns and confirm that its neighbours are unchanged, which catches any swap of row and column. They should cover indices -1 and Cols on both accessors, a null value, a list that is one element short, a 3×1 two-dimensional array, and a string, checking after each rejected assignment that no cell has moved. A mixed column of null, 7, 2.5 and 5L, written once through the indexer and once through AllValues, should read back identically by both routes, which pins down the shared conversion.

@@ -2,9 +2,11 @@
  * DataFrame view over a native spreadsheet frame. Cells are read and written one at a time through
  * get_Value and set_Value, and get_Item and set_Item simply forward to them. AllValues copies the
  * whole frame to or from a two-dimensional object array, cell by cell, in row-major order. The
- * column indexer is not supported and always throws.
+ * column indexer copies a single column in the same way, to an object array or from any
+ * one-dimensional array or list, and throws SolverException for a column outside the frame.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -49,17 +51,48 @@
 			this.set_Value(nRow, nCol, value);
 		}
 
+		/// <summary>
+		/// Reads or writes one whole column, top row first. Reading returns a new object[] with one
+		/// element per row; writing takes a one-dimensional array or list with exactly as many.
+		/// </summary>
 		[IndexerName("ColumnInternalValues")]
 		public object this[int nColumn]
 		{
-			// Both accessors throw SolverException with Collection_Index for any column.
 			get
 			{
-				throw new SolverException(APIerr.Collection_Index);
+				this.CheckColumn(nColumn);
+				object[] array = new object[this.Rows];
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = this.get_Value(i, nColumn).AsObject;
+				}
+				GC.KeepAlive(this);
+				return array;
 			}
 			set
 			{
-				throw new SolverException(APIerr.Collection_Index);
+				// Everything is checked before the first cell is written.
+				this.CheckColumn(nColumn);
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Multidimensional arrays are IList too, but cannot be read with a single index.
+				IList list = value as IList;
+				Array source = value as Array;
+				if (list == null || (source != null && source.Rank != 1))
+				{
+					throw new ArgumentException("A column must be set from a one-dimensional array or list.");
+				}
+				if (list.Count != this.Rows)
+				{
+					throw new ArgumentException("The number of values does not match the number of DataFrame rows.");
+				}
+				for (int i = 0; i < list.Count; i++)
+				{
+					this.WriteCell(i, nColumn, list[i]);
+				}
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -117,27 +150,7 @@
 							{
 								do
 								{
-									object obj = value[num2, num];
-									// Types are matched exactly with GetType(), so only boxed int
-									// and double keep a numeric form; a boxed long such as 5L
-									// falls to the ToString branch and is stored as the text "5".
-									// A null element is written as an empty string.
-									if (obj == null)
-									{
-										this.get_Value(num2, num).AsString = "";
-									}
-									else if (obj.GetType() == typeof(int))
-									{
-										this.get_Value(num2, num).AsInt32 = (int)obj;
-									}
-									else if (obj.GetType() == typeof(double))
-									{
-										this.get_Value(num2, num).AsDouble = (double)obj;
-									}
-									else
-									{
-										this.get_Value(num2, num).AsString = obj.ToString();
-									}
+									this.WriteCell(num2, num, value[num2, num]);
 									num++;
 								}
 								while (num < this.Cols);
@@ -156,6 +169,40 @@
 			}
 		}
 
+		private void CheckColumn(int nColumn)
+		{
+			if (nColumn < 0 || nColumn >= this.Cols)
+			{
+				throw new SolverException(APIerr.Collection_Index);
+			}
+		}
+
+		/// <summary>
+		/// Stores one element in a cell; shared by AllValues and the column indexer.
+		/// </summary>
+		private void WriteCell(int nRow, int nCol, object obj)
+		{
+			// Types are matched exactly with GetType(), so only boxed int and double keep a
+			// numeric form; a boxed long such as 5L falls to the ToString branch and is stored
+			// as the text "5". A null element is written as an empty string.
+			if (obj == null)
+			{
+				this.get_Value(nRow, nCol).AsString = "";
+			}
+			else if (obj.GetType() == typeof(int))
+			{
+				this.get_Value(nRow, nCol).AsInt32 = (int)obj;
+			}
+			else if (obj.GetType() == typeof(double))
+			{
+				this.get_Value(nRow, nCol).AsDouble = (double)obj;
+			}
+			else
+			{
+				this.get_Value(nRow, nCol).AsString = obj.ToString();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
